A CE firmware upgrade only discovers that its package is incomplete when it reaches the affected section of FWUpdate.ini. By then the client may already have received earlier files, so it is left partly upgraded because of a fault that was on the server from the start. An upgrade whose script sends a file without naming it, or names one that is missing from the firmware folder, should be refused before the client is contacted. The log should show every such problem in one attempt, not just the first. Complete packages must upgrade as they do today.

CeFirmwareUpgrade reads FWUpdate.ini, opens an FTP connection to the client and works through the script's sections in order. The checks on a section's file sit inside that walk: a SendFirmware or SendFile section first tests whether sec.Param is null or empty, then whether the file exists in the firmware folder. The method's own summary says the first failing step returns false. So a fault in a late section surfaces only after the earlier sections have already acted on the device.

That ordering is the whole problem. Both faults are knowable from the server's side alone: the script is in memory as soon as UpdateIniReader.ReadFile returns, and the files are in the folder given by firmware.FullName. The existing comment already notes that the ini is read before connecting so that a bad ini costs no connection. I want the same to hold for what the ini refers to.

Take a script with a SendFirmware section for nk.bin, which exists, followed by a SendFile section for splash.bmp, which does not. Today, with a connected client, nk.bin goes out, then the second section logs that splash.bmp does not exist and the upgrade gives false. With the check in front, the same script logs the same message about splash.bmp and gives false before OpenConnection is called, so nothing is sent. If nk.bin is missing too, today's walk stops at nk.bin and never mentions splash.bmp; the new check logs both.

I put the check in a separate private method, called right after the script is read and inside the existing try. It goes over updr.Sections, skips sections with no command or with a command that sends nothing, and for the rest looks at the filename and then the file. It remembers a failure and carries on instead of returning at once, since listing everything that is missing is most of the value to whoever assembles the package. A section without a name skips the file test, because there is nothing to combine with the folder path. Being inside the try, a name that Path.Combine rejects still ends in the logged exception and false.

Once the script has passed, the tests for an empty filename inside the walk can no longer fire, because the script is not read again between the two passes, so I drop them from both branches. I keep the existence tests there. They also assign the file variable used for the transfer, and sending firmware takes time, during which somebody could change the folder. The early check therefore narrows the chance of stopping halfway but does not remove it: a file deleted mid-run, or a refused command, can still end the upgrade in the middle.

The alternative is to gather the files during the walk and send them afterwards, but the sections are ordered and mix mode changes, transfers and reboots, so regrouping them would alter what the device sees. A read-only pass beforehand leaves the sequence alone. It does walk updr.Sections twice, which is harmless if that is an ordinary collection, as it probably is; I still have to confirm that it is not a one-shot enumeration.

For callers the result stays a plain boolean, and a package that passes today passes the new check, since every sending section had to satisfy the same two conditions anyway. I reuse the two existing message texts unchanged. What does differ is timing and amount: an incomplete package now produces its errors even when the client cannot be reached, and may produce several lines. The message for a missing name still does not say which section it belongs to.

A test should pin down four cases: a complete package sends its files in script order; a missing file in the last section gives false with no connection opened; two missing files produce two errors in one attempt; and a SendFile section with no filename is refused the same way. A script holding only mode and reboot sections should pass the check untouched, because those commands name no local file.

@@ -694,10 +694,45 @@
 		#region firmware update client manipulations
 
 		/// <summary>
+		/// Checks that every section of the update script that sends a file names one that exists
+		/// in the firmware folder. All problems are logged, not only the first one.
+		/// </summary>
+		private static bool CheckCeFirmwareFiles(ThinClient tc, FirmwareInfo firmware, UpdateIniReader updr)
+		{
+			bool bRet = true;
+
+			foreach(UpdateIniSection sec in updr.Sections)
+			{
+				if(sec.Command == null ||
+					(sec.Command.CommandType != UpdateIniValue.IniCommandType.SendFirmware &&
+					 sec.Command.CommandType != UpdateIniValue.IniCommandType.SendFile))
+				{
+					continue;
+				}
+				if(sec.Param == null || sec.Param.Value.IsEmpty())
+				{
+					ServerLog.LogError("({0}, {1}, {2}) Failed to send file, filename not specified", tc.Name, tc.LastIP, tc.Id);
+					bRet = false;
+					continue;
+				}
+
+				FileInfo file = new FileInfo(Path.Combine(firmware.FullName, sec.Param.Value));
+				if(!file.Exists)
+				{
+					ServerLog.LogError("({0}, {1}, {2}) Failed to send file, '{3}' does not exist.", tc.Name, tc.LastIP, tc.Id, file.FullName);
+					bRet = false;
+				}
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// Drives a CE firmware update by running, in order, the sections of FWUpdate.ini from the
 		/// firmware folder over one FTP connection to the client. Each section's command sets a
 		/// mode through SITE, sends a file or reboots. The first failing step returns false, and
-		/// exceptions are logged and also give false.
+		/// exceptions are logged and also give false. An incomplete package is refused before the
+		/// connection is opened.
 		/// </summary>
 		private static bool CeFirmwareUpgrade(ThinClient tc, FirmwareInfo firmware)
 		{
@@ -709,6 +744,11 @@
 				// The ini is read before connecting, so a missing or unreadable ini fails through
 				// the catch without opening a connection.
 				UpdateIniReader updr = UpdateIniReader.ReadFile(Path.Combine(firmware.FullName, "FWUpdate.ini"));
+				// An incomplete package is refused here, while the client is still untouched.
+				if(!CheckCeFirmwareFiles(tc, firmware, updr))
+				{
+					return false;
+				}
 				using(FtpClient client = NxcRemoting.OpenConnection(tc.LastIP))
 				{
 					// A null or unconnected client skips the loop and reaches the final return
@@ -738,12 +778,8 @@
 								}
 								else if(sec.Command.CommandType == UpdateIniValue.IniCommandType.SendFirmware)
 								{
-									if(sec.Param == null ||
-									  sec.Param.Value.IsEmpty())
-									{
-										ServerLog.LogError("({0}, {1}, {2}) Failed to send file, filename not specified", tc.Name, tc.LastIP, tc.Id);
-										return false;
-									}
+									// The filename was checked before connecting; the file itself
+									// is looked at again, as the folder may change meanwhile.
 									if(!(file = new System.IO.FileInfo(System.IO.Path.Combine(firmware.FullName, sec.Param.Value))).Exists)
 									{
 										ServerLog.LogError("({0}, {1}, {2}) Failed to send file, '{3}' does not exist.", tc.Name, tc.LastIP, tc.Id, file.FullName);
@@ -772,12 +808,7 @@
 											client.SetCurrentDirectory(sec.Param1.Value);
 										}
 									}
-									if(sec.Param == null ||
-										sec.Param.Value.IsEmpty())
-									{
-										ServerLog.LogError("({0}, {1}, {2}) Failed to send file, filename not specified", tc.Name, tc.LastIP, tc.Id);
-										return false;
-									}
+									// As above, only the file itself is looked at again.
 
 									if(!(file = new System.IO.FileInfo(System.IO.Path.Combine(firmware.FullName, sec.Param.Value))).Exists)
 									{
